Opening the source code file of a block operation and preparing it for download both depend on the same decision: does the operation exist, and does it have a source file? That decision, including the warning shown when there is no file, is written out in full in both places. Any adjustment to the rule or the message has to be made twice, and the two commands can drift apart. Please have the rule stated once. Opening, downloading, the warning and the silent case for a missing operation must all behave exactly as they do now.

Execute and GetFileInfoForDownload share almost everything. Each queries a BlockOperationViewModel by contextViewModel.BlockOperationId, checks the result for null, checks SourceCodeId for null, and in the else branch posts a Warning with the text localized from BlockComponent_Exceptions_NoSourceCodeFile. The only real difference is one line in the innermost branch: one calls FileProductService.OpenFileWithVisualStudioCode, the other returns what DownloadService.GetFileInfoForDownload gives back. That one line is the hardest thing to spot, because it sits two levels deep among lines that are identical in both methods.

The cost is in maintenance, not in a wrong result today. There are three outcomes: no operation, an operation without a file, and an operation with a file. The first is silent and the second warns, which is a distinction that is easy to lose. If someone changes the message key or the condition in one method and forgets the other, opening and downloading start to disagree about the same operation, and nothing in the code would point that out.

I want one private method, QueryBlockOperationWithSourceCode, that runs the query, posts the warning when the operation is there but has no SourceCodeId, and returns the operation only when it can be used. Both public methods then need a single null check before doing their own work. I return the view model and not the id itself, because these lines never spell out the type of SourceCodeId; they only compare it with null and pass it on. Returning the operation avoids guessing that type, and each caller still reads the id from the object just as it does now.

Another route would be to have one method take a delegate for the final step, so that the null check disappears from the callers too. With one action returning nothing and the other returning a FileInfoViewModel, that would need two shapes or a dummy result, which is more machinery than two short methods deserve. Having Execute call GetFileInfoForDownload would be worse, since it would prepare a download merely to open a file. I also keep the new method an instance method, so that the service calls inside it resolve exactly as they do in the existing methods.

Take a context whose operation has SourceCodeId set to some id S. At present Execute passes S to OpenFileWithVisualStudioCode and GetFileInfoForDownload returns the download service's result for S; afterwards the lookup returns the operation and both do the same with S, with no message. Now take an operation whose SourceCodeId is null. At present each method posts one warning, and the download method falls through to return null. Afterwards the lookup posts that one warning and returns null, so Execute does nothing more and the download method returns null.

The case to be careful with is a query that returns null. The warning condition therefore has to require both a non-null operation and a null SourceCodeId; testing the id alone would dereference null, and treating both cases alike would add a warning where there is none today. When the query gives null, the lookup simply hands that null back without a message. The callers cannot tell the two null cases apart, but they do not need to, because the message has already been dealt with. The comment at the top of the file says that both methods query and both post the warning, so I reword it to credit the shared lookup. The garbled comment above the query in Execute goes away, since the summary on the new method says the same more clearly.

Tests should pin down all three outcomes for both methods: with a file, the service receives the operation's SourceCodeId and no message appears; without a file, exactly one warning is posted and neither service is called; with no operation, nothing is posted and neither service is called. For the download method, the last two should also return null. The services are called through their type names here, so such tests probably need some way to substitute them, which still has to be checked. Both public signatures stay as they are, so callers need no change.

@@ -1,10 +1,10 @@
 /*
  * Opens, or prepares for download, the source code file of the block operation behind a
- * PortBlockOperationRship view model. Both methods query the BlockOperationViewModel by the
- * context's BlockOperationId and then use its SourceCodeId. Execute opens the file through
- * FileProductService, and GetFileInfoForDownload returns DownloadService's file info. When the
- * block operation has no SourceCodeId, both post a localized warning to the output and do nothing
- * else. When the query itself returns null, neither posts anything.
+ * PortBlockOperationRship view model. Both methods get the BlockOperationViewModel for the
+ * context's BlockOperationId from one shared lookup and then use its SourceCodeId. Execute opens
+ * the file through FileProductService, and GetFileInfoForDownload returns DownloadService's file
+ * info. When the block operation has no SourceCodeId, the lookup posts a localized warning to the
+ * output and nothing else happens. When the query itself returns null, nothing is posted.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -26,18 +26,10 @@
     {
         public override void Execute(PortBlockOperationRshipViewModel contextViewModel, object contextView) {
 
-            // Get the code dont on server
-            BlockOperationViewModel fileOfBloc = ViewModelService.QueryViewModel<BlockOperationViewModel>(contextViewModel.BlockOperationId);
+            BlockOperationViewModel fileOfBloc = QueryBlockOperationWithSourceCode(contextViewModel);
             if (fileOfBloc != null)
             {
-                if (fileOfBloc.SourceCodeId != null)
-                {
-                    FileProductService.OpenFileWithVisualStudioCode(fileOfBloc.SourceCodeId);
-                }
-                else
-                {
-                    OutputProvider.Instance.AddMessage(MessageType.Warning, LocalizationService.Localize("BlockComponent_Exceptions_NoSourceCodeFile"));
-                }
+                FileProductService.OpenFileWithVisualStudioCode(fileOfBloc.SourceCodeId);
             }
         }
         
@@ -48,19 +40,28 @@
         /// </summary>
         public FileInfoViewModel GetFileInfoForDownload(PortBlockOperationRshipViewModel contextViewModel)
         {
+            BlockOperationViewModel fileOfBloc = QueryBlockOperationWithSourceCode(contextViewModel);
+            if (fileOfBloc == null)
+            {
+                return null;
+            }
+            return DownloadService.GetFileInfoForDownload(fileOfBloc.SourceCodeId);
+        }
+
+        /// <summary>
+        /// Queries the block operation of the context and returns it only when it has a source
+        /// file. Posts the warning when the block operation exists without one, and posts nothing
+        /// when the query returns null.
+        /// </summary>
+        private BlockOperationViewModel QueryBlockOperationWithSourceCode(PortBlockOperationRshipViewModel contextViewModel)
+        {
             BlockOperationViewModel fileOfBloc = ViewModelService.QueryViewModel<BlockOperationViewModel>(contextViewModel.BlockOperationId);
-            if (fileOfBloc != null)
+            if (fileOfBloc != null && fileOfBloc.SourceCodeId == null)
             {
-                if (fileOfBloc.SourceCodeId != null)
-                {
-                    return DownloadService.GetFileInfoForDownload(fileOfBloc.SourceCodeId);
-                }
-                else
-                {
-                    OutputProvider.Instance.AddMessage(MessageType.Warning, LocalizationService.Localize("BlockComponent_Exceptions_NoSourceCodeFile"));
-                }
+                OutputProvider.Instance.AddMessage(MessageType.Warning, LocalizationService.Localize("BlockComponent_Exceptions_NoSourceCodeFile"));
+                return null;
             }
-            return null;
+            return fileOfBloc;
         }
     }
 }
